While leftover momentum carries a scroller past the end of its range, every frame starts another spring-back animation on top of those already running. Each one allocates and keeps pushing values through the change events, so flicking past an end gets costly. One running spring-back per bound should be enough. The return may feel slightly different, but must still end at the bound. Instant clamping stays as is.

The costly path is the branch of Update that runs while mMomentum.magnitude is above momentumMinimum. It moves the value by the damped momentum and then calls ConstrainToBounds on every such frame. When dragEffect is anything but None, the argument is false, which asks for an animated return and so probably ends in AnimateValue. That method starts a fresh 0.3 second HOTween with new TweenParms each time and never checks whether one is already heading to the same place. Every tween writes the public value property, so each passes through SetValue and raises valueChanged. CamScroller and MoveScroller override SetValue and AutoScroller hooks valueChanged, so the repeated writes reach their code too.

Take a range of 0 to 100, a value of 98 and a momentum step of 5. The value becomes 103 and a tween to 100 starts. On the next frame momentum pushes it again, it is still above 100, and a second tween to 100 starts beside the first. At 60 frames per second a 0.3 second tween spans about 18 frames, so roughly 18 can be alive together, each writing the value every frame. With the new check, the first frame still starts a tween, because none is running towards 100. The second finds mAnimateTarget equal to 100 and HOTween.IsTweening true, so it starts nothing.

I record the target in AnimateValue because IsTweening alone is not enough: a running tween to a page in the middle of the range must not suppress the spring-back. All tweens from AnimateValue last 0.3 seconds, so the most recent one outlives the earlier ones, and a single remembered target suffices. Killing and restarting each frame would limit the number of live tweens but still allocate on every frame. Putting the check inside AnimateValue itself would change what explicit callers such as ManualScrubMover get, so I keep it in the per-frame path only.

The None case needs care: it clamps at once and must do so even if a tween is running, so it calls ConstrainToBounds( true ) unconditionally. If a tween finishes while momentum is still above the minimum, the next step can push the value out again, IsTweening is then false, and a new return starts. If a bound moves in the meantime, the remembered target no longer matches and a tween to the new bound starts. The motion itself can differ a little, since one tween now plays through instead of competing with newer ones; that is the accepted trade. A tween started on the scroller directly by other code could also satisfy IsTweening while the old target still matches, which I think is unlikely but worth checking.

A test should give a scroller momentum beyond maxValue, step several frames and pin down that only one tween to that bound is live and that the value finishes at maxValue. The same should hold at minValue. Further cases should cover a page tween to an inner value not blocking the return, and None clamping on the very frame the value leaves the range.

@@ -72,10 +72,27 @@
 		valueChanged( this );
 	}
 
+	// Target of the tween AnimateValue started last. Only meaningful while a tween is running.
+	private float mAnimateTarget;
+
 	public void AnimateValue( float value ) {
 		// Tweens the public value property, so every frame passes through SetValue and any
 		// override. Press kills these tweens.
+		mAnimateTarget = value;
 		HOTween.To( this, 0.3f, new TweenParms().Prop( "value", value ) );
+	}
+
+	/// <summary>
+	/// True when the value is out of range and a running tween already leads back to the bound it
+	/// crossed. All tweens from AnimateValue last equally long, so the last one started is still
+	/// running as long as any of them is.
+	/// </summary>
+	private bool IsSpringingBack() {
+		float bound;
+		if( value < minValue ) bound = minValue;
+		else if( value > maxValue ) bound = maxValue;
+		else return false;
+		return mAnimateTarget == bound && HOTween.IsTweening( this );
 	}
 	
 	public void JumpToValue( float value ) {
@@ -236,7 +253,14 @@
 			if ( mMomentum.magnitude > momentumMinimum ) {
 				value += GetChange(NGUIMath.SpringDampen (ref mMomentum, 9f, delta));
 				
-				ConstrainToBounds(dragEffect == UIDragObject.DragEffect.None);
+				// This runs on every frame with momentum, so a spring-back is started only when
+				// none is under way to the same bound. Otherwise tweens would pile up, each of
+				// them raising the change events.
+				if( dragEffect == UIDragObject.DragEffect.None ) {
+					ConstrainToBounds( true );
+				} else if( !IsSpringingBack() ) {
+					ConstrainToBounds( false );
+				}
 				return;
 			} else {
 				mScroll = 0f;
